Several sign-in tests can pass without the behaviour they claim. The login test waits only for `IsWorking` to be false. The background login may not have raised that flag yet when the wait starts, so the wait can end before sign-in has happened. Other checks have the same gap. The sign-out check cannot tell whether anyone was signed in beforehand. The failed-login check only ever keeps the default admin. The user with no permission entry is checked on one map and one method only. The tests should fail whenever the behaviour described in their comments is missing.

The login test signs out, builds a `MainWindowViewModel`, casts its `ViewModel` to `LoginViewModel`, fills the fields and executes `LoginCommand`. It then calls `Cekej(() => !prihlaseni.IsWorking)` and asserts that the window now shows a `MainViewModel`. The comment says the command works in the background. The condition the test waits for is also the state the page is in before the background work starts. If `Execute` returns before `IsWorking` is raised, `Cekej` probably returns on its first poll. The following `Assert.IsType<MainViewModel>` then races the login. That is a real ordering bug in the test rather than in the product.

I need something that only becomes true once the login has finished. The test has just called `AuthUser.LogOut()`, so `AuthUser.Uzivatel` is null, and only a successful login sets it again. Waiting for `!prihlaseni.IsWorking && AuthUser.Uzivatel != null` closes the gap. With the current condition, a poll made right after `Execute`, before the worker starts, gives true and the wait ends. With the new condition the same poll gives false, because `Uzivatel` is still null, and the wait continues until the user is set and the flag has dropped. I prefer this to waiting for `okno.ViewModel` to change type. The rest of the test asserts on `AuthUser.Uzivatel` anyway, and the user being set is the plainer signal that sign-in completed. If the login fails, the condition never becomes true. `Cekej` then probably gives up after its own timeout, and the assertions that follow fail, which is the right outcome.

The new wait relies on the user really being null at the start. I assert `Assert.Null(AuthUser.Uzivatel)` straight after `LogOut`. I also replace the bare cast with `Assert.IsType<LoginViewModel>(okno.ViewModel)`, which returns the typed page. The comment already says the cast relies on nobody being signed in, so a wrong start page should show up as an assertion failure and not as an `InvalidCastException`. I add a short comment there so the reason stays visible.

The sign-out test executes `OdhlasitCommand` and then asserts that `AuthUser.Uzivatel` is null. The file header says tests start with admin signed in, but nothing in the test checks that. If the environment ever started with nobody signed in, the null check would pass even if the command did nothing. I assert that `admin` is the signed-in user before executing the command, so the final null check measures the command itself.

The failed-login test checks only at the end that `admin` is still signed in. Admin is also the starting user. A `Login` that falls back to admin on failure, or that re-reads the default user, would pass unnoticed. I keep all three existing attempts and the admin check unchanged. Then I sign in as `novak` and make two more failing attempts: a wrong password for `admin` and an empty password for `svoboda`. Both must throw `UnauthorizedAccessException`, and `novak` must still be the signed-in user afterwards. Both attempts fall under the cases the comment already describes, wrong and empty passwords for known users, so the comment stays true.

The rights test switches users with `AuthUser.Login` and never confirms the switch. Each section's meaning depends on who is signed in. The admin section only proves an administrator override if admin really is signed in. The `svoboda` section only proves a missing map entry if `svoboda` really replaced `novak`. I add an equality check on `AuthUser.Uzivatel.UzivatelskeJmeno` at the start and after each `Login`. These lines are cheap and turn a silent wrong-user state into a clear failure.

The `svoboda` section has a gap. The comment says the user has no entry in the order map, and the test asserts only `OverOpravneniBool(zakazka, ČTENÍ)` is false. The comment above the maps says they hold an entry only for `Uzivatel`. The `novak` section shows that the document map is evaluated separately and that `OverOpravneni` is the throwing counterpart of the bool check. So `svoboda` should be refused on the document as well, and `OverOpravneni` should throw for both objects. I add `Assert.Throws<UnauthorizedAccessException>` for `OverOpravneni` on the order and on the document, plus `Assert.False` for `OverOpravneniBool` on the document. I also reword the comment to say "either map" and to describe both the boolean and the throwing form.

I do not need to know `svoboda`'s role. The original assertion that even read access on the order is refused already implies `svoboda` is not an administrator. I also leave out any `OverRoli` check for `svoboda`, because nothing in the file says which role that user has.

No existing check is dropped or loosened. The admin assertion in the failed-login test stays where it was, the cast becomes a stricter type assertion, and the wait condition only gets stricter. The only cost is that a broken login now times out inside `Cekej` instead of failing instantly. That is the honest result for a background operation.

Taken together, the suite should pin down the following. A login counts as finished only when a user is actually signed in. Sign-out is measured from a known signed-in state. A failed login keeps whoever is signed in, not just the default admin. A user without any map entry is refused read access on both objects, through both the boolean and the throwing check.

@@ -19,17 +19,22 @@
             // Signing out first is what the cast below relies on: with nobody signed in, the
             // window's view model is expected to be the login page.
             AuthUser.LogOut();
+            Assert.Null(AuthUser.Uzivatel);
             var okno = new MainWindowViewModel();
-            var prihlaseni = (LoginViewModel)okno.ViewModel;
+            // Checked before use so that a wrong start page fails as an assertion and not as an
+            // InvalidCastException.
+            var prihlaseni = Assert.IsType<LoginViewModel>(okno.ViewModel);
             prihlaseni.CestaMainDb = CestaDb;
             prihlaseni.UzivatelskeJmeno = "novak";
             prihlaseni.ZapamatovatUserName = true;
 
             prihlaseni.LoginCommand.Execute(HesloBox(Heslo));
 
-            // LoginCommand works in the background, so the test waits until IsWorking drops before
-            // checking the window.
-            Cekej(() => !prihlaseni.IsWorking);
+            // LoginCommand works in the background and may not have raised IsWorking yet when
+            // Execute returns, so waiting for IsWorking alone can end before the login has even
+            // started. The test also waits for a signed-in user, which was cleared above and only
+            // the finished login sets again.
+            Cekej(() => !prihlaseni.IsWorking && AuthUser.Uzivatel != null);
             Assert.IsType<MainViewModel>(okno.ViewModel);
             Assert.Equal("novak", AuthUser.Uzivatel.UzivatelskeJmeno);
             // A fresh LoginViewModel must read back the remembered user name, the flag and the
@@ -47,6 +52,9 @@
             var hlavni = new MainViewModel();
             okno.ViewModel = hlavni;
 
+            // Without a signed-in user first, the null check below would pass whether or not the
+            // command signs anybody out.
+            Assert.Equal("admin", AuthUser.Uzivatel.UzivatelskeJmeno);
             hlavni.OdhlasitCommand.Execute(null);
 
             Assert.IsType<LoginViewModel>(okno.ViewModel);
@@ -62,6 +70,13 @@
             Assert.Throws<UnauthorizedAccessException>(() => AuthUser.Login("novak", ""));
             Assert.Throws<UnauthorizedAccessException>(() => AuthUser.Login("nikdo", Heslo));
             Assert.Equal("admin", AuthUser.Uzivatel.UzivatelskeJmeno);
+
+            // The same must hold for a user other than the default admin, otherwise a failed login
+            // that falls back to admin would still pass the check above.
+            AuthUser.Login("novak", Heslo);
+            Assert.Throws<UnauthorizedAccessException>(() => AuthUser.Login("admin", "spatne-heslo"));
+            Assert.Throws<UnauthorizedAccessException>(() => AuthUser.Login("svoboda", ""));
+            Assert.Equal("novak", AuthUser.Uzivatel.UzivatelskeJmeno);
         }
 
         [Fact]
@@ -73,11 +88,13 @@
             dokument.Permissions[Uzivatel.IdentifikatorOsoby] = Opravneni.ČTENÍ;
             // The maps hold an entry only for Uzivatel, yet the administrator passes even the
             // highest right on both the order and the document.
+            Assert.Equal("admin", AuthUser.Uzivatel.UzivatelskeJmeno);
             AuthUser.OverRoli(Role.Administrator);
             Assert.True(AuthUser.OverOpravneni(zakazka, Opravneni.ČTENÍ_ZÁPIS_MAZÁNÍ_PRÁVA));
             Assert.True(AuthUser.OverOpravneni(dokument, Opravneni.ČTENÍ_ZÁPIS_MAZÁNÍ_PRÁVA));
 
             AuthUser.Login("novak", Heslo);
+            Assert.Equal("novak", AuthUser.Uzivatel.UzivatelskeJmeno);
             AuthUser.OverRoli(Role.Uživatel);
             Assert.Throws<UnauthorizedAccessException>(() => AuthUser.OverRoli(Role.Administrator));
             // As novak the order map gives ČTENÍ_ZÁPIS, so a higher right throws from
@@ -90,8 +107,13 @@
             Assert.Throws<UnauthorizedAccessException>(() => AuthUser.OverOpravneni(dokument, Opravneni.ČTENÍ_ZÁPIS));
 
             AuthUser.Login("svoboda", Heslo);
-            // svoboda has no entry in the order map, so even ČTENÍ is refused.
+            Assert.Equal("svoboda", AuthUser.Uzivatel.UzivatelskeJmeno);
+            // svoboda has no entry in either map, so even ČTENÍ is refused on the order and on the
+            // document, as false from OverOpravneniBool and as a throw from OverOpravneni.
             Assert.False(AuthUser.OverOpravneniBool(zakazka, Opravneni.ČTENÍ));
+            Assert.Throws<UnauthorizedAccessException>(() => AuthUser.OverOpravneni(zakazka, Opravneni.ČTENÍ));
+            Assert.False(AuthUser.OverOpravneniBool(dokument, Opravneni.ČTENÍ));
+            Assert.Throws<UnauthorizedAccessException>(() => AuthUser.OverOpravneni(dokument, Opravneni.ČTENÍ));
         }
     }
 }
